The message views that expose more than one property squeeze each property onto a single long line: both accessors, their block bodies and their parameter or return attributes. What matters is which word or handle of WParam or LParam a field maps to, and that sits buried mid-line, so sibling fields are hard to compare and a wrong mapping is easy to miss in review. Please lay these properties out in the concise style the static constructors already use, including TWMTimer's accessor methods. Names, types, attributes and behaviour must stay exactly as they are.

These classes are thin. Each property names a field of a window message and forwards to an accessor such as GetWParamLo or SetLParamHi. The only real information in a property is the pairing of a field name with a part of WParam or LParam. Everything else on the line is scaffolding: braces, return, semicolons, and the In attribute on the setter parameter.

At present that scaffolding dominates. Width in TWMDisplayChange is a single line holding the declaration, a block getter, an attribute and a block setter, and HEight repeats the same shape directly beneath it. The difference that matters is Lo against Hi, two letters in the middle of each line, once for the read and once for the write. If a setter wrote to the wrong half, I would have to scan the whole line to spot it.

The handle properties are worse. Viewer in TWMVScrollClipboard carries a return attribute on the getter and two attributes on the setter parameter, the HWND ones fully qualified, so the calls to GetWParamHWND and SetWParamHWND are pushed far to the right. DC in TWMPrint has the same problem with its HDC attributes. Those attributes say that the uint is a handle, so I want them readable rather than gone.

The classes already show the style I want. Their static constructors are written with an arrow and a single expression. Expression-bodied constructors and expression-bodied property accessors both arrived in C# 7.0, so a compiler that accepts the constructors accepts arrow accessors as well. No language version setting has to move, and no using directive is needed.

So each property becomes a small block: the declaration, the getter as an arrow to its accessor, the In attribute on its own line, and the setter as an arrow to its accessor. Read and write then sit almost directly under each other, and a mismatch such as a Lo getter with a Hi setter stands out. Putting accessor attributes on their own line follows what the properties already do with Browsable.

I considered dropping the In attribute on the setters, since it does nothing for an ordinary managed call. I am leaving it. It is part of the emitted metadata, and removing it is a separate decision from layout. The same goes for the HWND and HDC attributes on the getters. Anything that reads parameter or return attributes by reflection should find the same ones afterwards.

Another route would be to fold the mapping into something declarative, say an attribute or a generic helper that picks a word by position. That would replace a direct call with indirection to save very little, and these properties are probably read on the message handling path. Plain forwarding is right for this code; only its presentation is poor.

In TWMTimer, the TimerProc property goes through GetTimerProc and SetTimerProc, which are also one-statement block methods. They belong to the same accessor pair, so I give them the same form. Both stay protected internal with the same signatures, because a derived class may call them. The conversions stay explicit: (IntPtr)LParam on the way out and (int)Value on the way in. Whether a callback pointer always fits that 32-bit field is a different question, and I am not touching it here.

SetTimerProc deserves a second look because its body is an assignment. An assignment is a valid expression body for a void method, and its value is simply discarded, so the arrow form does what the block did. The WParam setter in TWMWinIniChange is the same case: base.WParam = value works as an arrow body. That property must keep its new modifier and must keep going to the base member; writing plain WParam inside it would make it call itself.

I limit this to views with more than one property, because the gain is in comparing sibling fields. A class with a single property offers nothing to compare, so reshaping it would only be churn. Within the chosen classes every property changes, so none of them ends up in two styles.

Take TWMUIState with a WParam of 0x00020001. The comment above Action says that Action and Flags are the two halves of WParam, so Action reads 1 through GetWParamLo and Flags reads 2 through GetWParamHi. Setting Action to 3 goes through SetWParamLo and leaves Flags at 2, giving 0x00020003. In the arrow form the same accessors receive the same values, so all of those results are identical.

TWMDisplayChange works as a second check. With an LParam of 0x04380780, Width is the low half, 0x0780 or 1920, and HEight is the high half, 0x0438 or 1080. BitsPerPixel takes the whole WParam, so 32 reads as 32. Both forms agree again. I keep the odd capitalisation of HEight, since it is a public name that other code may use.

Callers should notice nothing. I know of a main menu bar handler that takes a TWMWinIniChange by reference and compares Message.WParam with 27; it still reads an int from the base property. Painting code passes a message's DC straight to drawing calls, probably through TWMPrint in some places, and DC remains a uint with the same accessors. Signatures do not change, so already compiled callers should keep binding to the same members.

There is no new behaviour to test, but the mapping is worth pinning down because it is what a slip while retyping would break. A test could build each view over a message with distinct values in all four halves, check every property, then set each one and confirm that only its own part moved. For TWMTimer it should round-trip a small pointer value through TimerProc. A reflection check that the In, HWND and HDC attributes survive would cover the metadata. The comments beside these properties describe the mapping rather than the syntax, so they remain true as written.

@@ -18,9 +18,19 @@
         /// CharCode comes from the low word of WParam; Redraw uses the whole LParam.
         /// </summary>
         [Browsable(false)]
-        public ushort CharCode { get { return GetWParamLo(); } [param: In] set { SetWParamLo(value); } }
-        [Browsable(false)]
-        public int Redraw { get { return GetLParam(); } [param: In] set { SetLParam(value); } }
+        public ushort CharCode {
+            get => GetWParamLo();
+            [param: In]
+            set => SetWParamLo(value);
+        }
+
+        [Browsable(false)]
+        public int Redraw {
+            get => GetLParam();
+            [param: In]
+            set => SetLParam(value);
+        }
+
         /// <summary>
         /// Forces Unit's static constructor to run before this class is first used, as every class
         /// in this file does.
@@ -47,18 +57,24 @@
         /// The timer callback pointer travels through the 32-bit LParam field, converted to and
         /// from IntPtr here.
         /// </summary>
-        protected internal IntPtr GetTimerProc() {
-            return (IntPtr)LParam;
-        }
-
-        protected internal void SetTimerProc([In] IntPtr Value) {
-            LParam = (int)Value;
-        }
-
-        [Browsable(false)]
-        public int TimerID { get { return GetWParam(); } [param: In] set { SetWParam(value); } }
-        [Browsable(false)]
-        public IntPtr TimerProc { get { return GetTimerProc(); } [param: In] set { SetTimerProc(value); } }
+        protected internal IntPtr GetTimerProc() => (IntPtr)LParam;
+
+        protected internal void SetTimerProc([In] IntPtr Value) => LParam = (int)Value;
+
+        [Browsable(false)]
+        public int TimerID {
+            get => GetWParam();
+            [param: In]
+            set => SetWParam(value);
+        }
+
+        [Browsable(false)]
+        public IntPtr TimerProc {
+            get => GetTimerProc();
+            [param: In]
+            set => SetTimerProc(value);
+        }
+
         static TWMTimer() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         public TWMTimer() {
         }
@@ -72,9 +88,19 @@
         /// intact.
         /// </summary>
         [Browsable(false)]
-        public ushort Action { get { return GetWParamLo(); } [param: In] set { SetWParamLo(value); } }
-        [Browsable(false)]
-        public ushort Flags { get { return GetWParamHi(); } [param: In] set { SetWParamHi(value); } }
+        public ushort Action {
+            get => GetWParamLo();
+            [param: In]
+            set => SetWParamLo(value);
+        }
+
+        [Browsable(false)]
+        public ushort Flags {
+            get => GetWParamHi();
+            [param: In]
+            set => SetWParamHi(value);
+        }
+
         static TWMUIState() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         public TWMUIState() {
         }
@@ -88,11 +114,27 @@
         /// halves of LParam.
         /// </summary>
         [Browsable(false)]
-        public uint Viewer { [return: Elrevia.Vcl.Windows.HWND] get { return GetWParamHWND(); } [param: In, Elrevia.Vcl.Windows.HWND] set { SetWParamHWND(value); } }
-        [Browsable(false)]
-        public ushort ScrollCode { get { return GetLParamLo(); } [param: In] set { SetLParamLo(value); } }
-        [Browsable(false)]
-        public ushort ThumbPos { get { return GetLParamHi(); } [param: In] set { SetLParamHi(value); } }
+        public uint Viewer {
+            [return: Elrevia.Vcl.Windows.HWND]
+            get => GetWParamHWND();
+            [param: In, Elrevia.Vcl.Windows.HWND]
+            set => SetWParamHWND(value);
+        }
+
+        [Browsable(false)]
+        public ushort ScrollCode {
+            get => GetLParamLo();
+            [param: In]
+            set => SetLParamLo(value);
+        }
+
+        [Browsable(false)]
+        public ushort ThumbPos {
+            get => GetLParamHi();
+            [param: In]
+            set => SetLParamHi(value);
+        }
+
         static TWMVScrollClipboard() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         public TWMVScrollClipboard() {
         }
@@ -105,13 +147,23 @@
         /// Section reads LParam as a pointer to a string.
         /// </summary>
         [Browsable(false)]
-        public string Section { get { return GetLParamLPSTR(); } [param: In] set { SetLParamLPSTR(value); } }
+        public string Section {
+            get => GetLParamLPSTR();
+            [param: In]
+            set => SetLParamLPSTR(value);
+        }
+
         /// <summary>
         /// Hides the inherited WParam only to mark it non-browsable; reads and writes still go to
         /// the base property.
         /// </summary>
         [Browsable(false)]
-        public new int WParam { get { return base.WParam; } [param: In] set { base.WParam = value; } }
+        public new int WParam {
+            get => base.WParam;
+            [param: In]
+            set => base.WParam = value;
+        }
+
         static TWMWinIniChange() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         public TWMWinIniChange() {
         }
@@ -124,9 +176,19 @@
         /// Flag is the whole WParam, and Section is LParam read as a string pointer.
         /// </summary>
         [Browsable(false)]
-        public int Flag { get { return GetWParam(); } [param: In] set { SetWParam(value); } }
-        [Browsable(false)]
-        public string Section { get { return GetLParamLPSTR(); } [param: In] set { SetLParamLPSTR(value); } }
+        public int Flag {
+            get => GetWParam();
+            [param: In]
+            set => SetWParam(value);
+        }
+
+        [Browsable(false)]
+        public string Section {
+            get => GetLParamLPSTR();
+            [param: In]
+            set => SetLParamLPSTR(value);
+        }
+
         static TWMSettingChange() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         public TWMSettingChange() {
         }
@@ -166,11 +228,26 @@
         /// LParam.
         /// </summary>
         [Browsable(false)]
-        public int BitsPerPixel { get { return GetWParam(); } [param: In] set { SetWParam(value); } }
-        [Browsable(false)]
-        public ushort Width { get { return GetLParamLo(); } [param: In] set { SetLParamLo(value); } }
-        [Browsable(false)]
-        public ushort HEight { get { return GetLParamHi(); } [param: In] set { SetLParamHi(value); } }
+        public int BitsPerPixel {
+            get => GetWParam();
+            [param: In]
+            set => SetWParam(value);
+        }
+
+        [Browsable(false)]
+        public ushort Width {
+            get => GetLParamLo();
+            [param: In]
+            set => SetLParamLo(value);
+        }
+
+        [Browsable(false)]
+        public ushort HEight {
+            get => GetLParamHi();
+            [param: In]
+            set => SetLParamHi(value);
+        }
+
         static TWMDisplayChange() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         public TWMDisplayChange() {
         }
@@ -197,9 +274,20 @@
         /// DC reads WParam as a device-context handle; Flags is the whole LParam.
         /// </summary>
         [Browsable(false)]
-        public uint DC { [return: Elrevia.Vcl.Windows.HDC] get { return GetWParamHDC(); } [param: In, Elrevia.Vcl.Windows.HDC] set { SetWParamHDC(value); } }
-        [Browsable(false)]
-        public int Flags { get { return GetLParam(); } [param: In] set { SetLParam(value); } }
+        public uint DC {
+            [return: Elrevia.Vcl.Windows.HDC]
+            get => GetWParamHDC();
+            [param: In, Elrevia.Vcl.Windows.HDC]
+            set => SetWParamHDC(value);
+        }
+
+        [Browsable(false)]
+        public int Flags {
+            get => GetLParam();
+            [param: In]
+            set => SetLParam(value);
+        }
+
         static TWMPrint() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         public TWMPrint() {
         }
